The world boss rule panel shows the player's own rank and the group's rank, and beside them reward tables split into rank ranges. Nothing connects the two, so players must compare their number with every range to learn which rewards they are in line for.

Once the ranks arrive, the reward row covering the player's rank, and the one covering the group's rank, should stand out by colour, both in its rank range and its amounts. An unranked player or group, or a rank outside every range, highlights nothing. The colour should be adjustable in the inspector.

The panel holds two pieces of information that belong together and never meet. According to the header comment, Start fills the reward tables from local config alone, and the reply later writes the rank labels. The tables are therefore finished before anybody knows the rank, and the step that does know the rank only writes text such as the group rank label. The player is left to do the matching by eye.

The data needed for the match already passes through SetOneRankInfo. It has bossUp and bossDown in hand, formats them into rankStr, writes that to the RankLabel of the row, and then lets go of both numbers. After that only the formatted text survives in the label. So the real gap is that the numeric range of a row is forgotten as soon as it has been displayed.

I want to keep that range together with the labels it belongs to. A small private nested class, RankRow, holds the table prefix, the first and last rank, and the labels of the row with the colours they start out with. SetOneRankInfo creates one per row at the point where it writes the range, and a single list, rankRows, collects them for both tables.

One alternative is to read the reward config again when the ranks arrive and find the row labels by path a second time. That would repeat the key arithmetic and the path building in a second place, and the two copies could drift apart. Parsing the label text back into numbers would be worse, because the text comes from a format string that may well differ per language. Remembering what was just computed is simpler and cannot disagree with the display.

Another alternative is to delay building the tables until the reply is there, so that colour and text go in together. I reject that because the header comment describes the tables as needing only local config, and a slow or failed reply would then leave the panel emptier than it is today. Tinting afterwards keeps the tables immediate and makes the highlight a pure addition.

For the visual cue I use label colour, since the labels are already being looked up and written here, while a frame or background sprite would need a new object in the prefab. The rank range and every amount label that gets filled are tinted, so the row reads as a whole. The colour is a public field, myRankColor, with a warm yellow as its default, so an artist can adjust it in the inspector. One thing still has to be checked in the running panel: if the language strings carry inline colour codes, those probably win over the label colour for the range text.

Take a row whose bossUp is 4 and bossDown is 10, and a reply with myrank 7. Under the present lines the row gets its range text with 4 and 10 in it, its amounts are written, and the arrival of 7 changes nothing in that row. Under the new lines the row is remembered with firstRank 4 and lastRank 10, Covers(7) is true, and its range and amounts turn to myRankColor while the other rows of the player table keep their normal colours.

Now take a grouprank of 0. The reply branch I extend formats the group rank only in an else block, so a value of zero probably stands for having no rank. HighlightRank requires rank to be above zero before it asks whether a row covers it, so nothing is tinted even if some config row happened to start at 0. A rank of 25 against rows that end at 20 also tints nothing, which is the honest answer when no listed range applies.

Both ends of a range count, because the text presents them as the bounds of the range. A row where bossUp equals bossDown covers exactly that one rank. The names do not settle which of the two is numerically smaller, so I sort them with Mathf.Min and Mathf.Max when storing the row. The displayed text still uses them in the order it does now, so a config written the other way round reads as before and still matches.

Ranges might touch or overlap in config, for instance 4 to 10 followed by 10 to 20. Two highlighted rows for one rank would be confusing, so the first covering row in table order wins and the rest stay normal. The prefix check keeps the two tables apart: a player rank of 2 must never light up a group row covering 2, and a group rank must never touch the player rows.

The highlight also has to be reversible. If a second reply arrives while the panel is open and the rank has moved from 7 to 3, the row for 4 to 10 must go back to how it looked. That is why AddLabel records the colour of each label before any tint, and why HighlightRank visits every row of its table and sets either the tint or the stored colour. Rows need not share one normal colour for this to work.

The rank parameter is a long. The type of myrank and grouprank is declared with the message and not in this class, and a long accepts either a signed or an unsigned 32-bit value without a cast. The comparison against the int bounds is unaffected. The two calls sit at the end of the method that writes the rank labels, right after the group label, so the text and the highlight always come from the same reply.

OnDestroy drops the references this panel holds, and the remembered rows hold labels, so they belong there as well. I clear the list and do not set it to null, because an empty list lets a late HighlightRank call run through without finding anything. The header comment describes what the reply does, so it has to mention the tint too, or it would undersell the behaviour.

A test should build the panel with known ranges and then feed it replies. It should pin down that a rank at each bound and one in the middle tint the same single row, that 0 and an out-of-range rank tint none, that the amounts follow the range label, and that a changed rank restores the old row's colours. It should also check that equal player and group ranks tint one row in each table, and that the range texts and amounts themselves read as they do today.

@@ -2,9 +2,10 @@
  * Shows world boss rules: ranking reward tables, the player's own and group rank, and a list of
  * small bosses with their killers, reward items and claim buttons. Start fills the reward tables
  * from local config alone, then requests reward info. The reply stores bossRewardInfo, rebuilds
- * the small boss list and writes the rank labels. A claim button carries its status index in its
- * name; OnClickButton keeps that index in reqId and sends the claim, and the success reply marks
- * the entry claimed, shows the obtained items and rebuilds the list.
+ * the small boss list, writes the rank labels and tints the reward rows that cover those ranks. A
+ * claim button carries its status index in its name; OnClickButton keeps that index in reqId and
+ * sends the claim, and the success reply marks the entry claimed, shows the obtained items and
+ * rebuilds the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,47 @@
     /// Index of the last claim request, stored by OnClickButton and read back in the claim reply.
     /// </summary>
     private int reqId = 0;
+    /// <summary>
+    /// Label colour of the reward rows that cover the player's own rank and the group's rank.
+    /// </summary>
+    public Color myRankColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// Rows of both reward tables in the order they were filled, kept for HighlightRank.
+    /// </summary>
+    private List<RankRow> rankRows = new List<RankRow>();
+
+    /// <summary>
+    /// One filled reward row: its table, the ranks it covers and the labels to tint.
+    /// </summary>
+    private class RankRow
+    {
+        public string sName;
+        public int firstRank;
+        public int lastRank;
+        private List<UILabel> labels = new List<UILabel>();
+        private List<Color> normalColors = new List<Color>();
+
+        // Remembers the untinted colour, so the highlight can be taken back later.
+        public void AddLabel(UILabel label)
+        {
+            labels.Add(label);
+            normalColors.Add(label.color);
+        }
+
+        // Both bounds belong to the range.
+        public bool Covers(long rank)
+        {
+            return rank >= firstRank && rank <= lastRank;
+        }
+
+        public void SetHighlight(bool active, Color color)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                labels[i].color = active ? color : normalColors[i];
+            }
+        }
+    }
 
     void Start()
     {
@@ -138,7 +180,18 @@
         else
             rankStr = string.Format(GameManager.Instance.GetLanguageString("WorldBossRuleUI_ruleRank2"), bossUp, bossDown);
 
-        transform.Find("FramePanel/BgContainer/RankView/Table/ItemGrid" + sName + (index + 1) + "/RankLabel").GetComponent<UILabel>().text = rankStr;
+        UILabel rankLabel = transform.Find("FramePanel/BgContainer/RankView/Table/ItemGrid" + sName + (index + 1) + "/RankLabel").GetComponent<UILabel>();
+        rankLabel.text = rankStr;
+
+        // The ranks are not known yet, so the row keeps its range until the reply arrives. The
+        // bounds are sorted here, so either order in the config matches.
+        RankRow row = new RankRow();
+        row.sName = sName;
+        row.firstRank = Mathf.Min(bossUp, bossDown);
+        row.lastRank = Mathf.Max(bossUp, bossDown);
+        row.AddLabel(rankLabel);
+        rankRows.Add(row);
+
         for (int i = 0; i < values.Length; i++)
         {
             string[] single = values[i].Split(':');
@@ -158,6 +211,7 @@
                 }
                 sprite.spriteName = iconName;
                 label.text = single[1] + "  ";
+                row.AddLabel(label);
                 widget.gameObject.SetActive(true);
             }
         }
@@ -207,6 +261,29 @@
         {
             if (groupRankLabel != null)
                 groupRankLabel.text = string.Format(GameManager.Instance.GetLanguageString("WorldBossRuleUI_myGroudRank"), bossRewardInfo.grouprank);
+        }
+
+        HighlightRank("P", bossRewardInfo.myrank);
+        HighlightRank("G", bossRewardInfo.grouprank);
+    }
+
+    /// <summary>
+    /// Tints the first row of table sName that covers the rank and gives every other row of that
+    /// table its normal colours back. A rank of zero or less tints no row.
+    /// </summary>
+    void HighlightRank(string sName, long rank)
+    {
+        bool found = false;
+        for (int i = 0; i < rankRows.Count; i++)
+        {
+            RankRow row = rankRows[i];
+            if (row.sName != sName)
+                continue;
+
+            bool active = !found && rank > 0 && row.Covers(rank);
+            if (active)
+                found = true;
+            row.SetHighlight(active, myRankColor);
         }
     }
 
@@ -232,6 +309,7 @@
         selfRankLabel = null;
         groupRankLabel = null;
         reqItem = null;
+        rankRows.Clear();
 
         Resources.UnloadUnusedAssets();
     }
